The full-mode bird list draws each row through four near-identical platform branches. The "available to unlock" and "locked" row states are copied word for word in every branch, so any change to how those rows look has to be repeated four times. The copies also share a gap: only the owned state touches the Description text. A row that last showed an owned bird keeps its old bonus line after it is redrawn as a locked or unlockable bird. Each of those two states should be defined once, and it should always hide the Description.

DisplayBirds picks one of four branches by the exact platform string. Each branch then puts the row into one of three states. If the platform level is below the bird's unlockBirdThreshold, the row is locked. If the threshold is met and the bird is at level 0, the row can be unlocked. Any other case means the bird is owned and can be upgraded. The comments already state the governing rule: every state sets all three of Upgrade, Unlock and Locked Button on every call, because the row keeps whatever the previous call left on it.

The owned state enables the Description text and writes the bonus line into it. Neither the unlock state nor the locked state touches Description at all. One comment in the Estuary owned block says this outright: the unlock and locked branches do not set it. That is an inconsistency with the rule the rest of the method follows. Locked and Condition are switched on in one branch and off in the other, so their visibility always matches the current comparison. Description does not follow that pattern.

The caller runs DisplayBirds(platforms[i], row++, idBird), so one running row counter walks across the platforms. Whether a given child then holds the same bird on the next refresh depends on how the list is rebuilt, and that still has to be checked. If a row can be redrawn for a different bird, the stale text is visible. Take a row that last showed an owned estuary bird at level 3 with multiplierPerLevel 0.5. Its Description reads "Increase total resource production by 300%" and is enabled. Now redraw that row for a forest bird with unlockBirdThreshold 10 while forestPlatform.level is 4. The locked branch sets the title to "LOCKED " plus the name and the condition to "Reach Lv. 10 Forest Platform.". It turns the overlay on and shows only Locked Button, but the 300% line stays on screen under a bird that gives nothing yet. The same thing happens when a level-0 bird is drawn into a row that held an owned one.

The larger weakness is the duplication itself. The unlock state is identical in all four branches. It sets the dark background with alpha 200/255f, the grey icon, the three SetActive calls, the cost text from the shared curUnlockCost, and the gate on totalResources and isUnlockingBird with its two colours. It reads nothing from the bird at all. The locked state differs between branches only in the bird name in the title and in the condition sentence. Fixing the Description gap in place would mean eight more identical lines in eight places. The Forest comment already warns that a layout change has to be made in all four branches.

So I plan to move these two states into two private helpers on the same partial class. Each helper takes the row's Transform. The unlock helper needs nothing else, because the price is the single curUnlockCost and isUnlockingBird is a field of this class. The locked helper also takes the full title string and the full condition string, and the call site builds both exactly as today. I pass the finished title rather than the bird name, so the helper does not depend on the type of birdName. It also keeps the "LOCKED " prefix next to the branch that chose it. The condition sentence stays in each branch for the same reason, and the platform word keeps its current capitalisation.

Each helper also sets Description's Text.enabled to false. With that, every state decides Description visibility on every call, just as it already does for the three buttons and for the Locked overlay and Condition text. The owned state keeps enabling it, so nothing changes for owned rows.

I thought about pulling the owned state into a helper too, but I leave it in the branches for now. That block writes curUpgradeCost back into the platform's own bird list and reads multiplierUpgradeCost, multiplierPerLevel and level. A helper would need either the bird element type or a handful of loose numbers. Its affordability check must also stay after the assignment, because it compares against the freshly stored cost. A follow-up can handle that block on its own. The locked and unlock states carry no such data, so they are the clean first cut.

I also considered one method that takes the platform string and looks up the list and platform level itself. That would replace all four branches at once, but it means choosing a list through a switch over types defined elsewhere. It would also mean deciding what an unknown platform does. Today an unknown platform only changes the tag, and I do not want to change that here. Keeping the four branches and shrinking their bodies leaves the dispatch and that unknown-platform behaviour untouched.

Order within the states matters and stays the same. In the unlock helper the cost text is written before the gate, and the colour and Button.enabled pair follows the gate exactly as before. Equality still counts as affordable, and isUnlockingBird still greys the button even when the player can pay. In the locked helper the title is overwritten after the caller's "name LV. n" title. That only works because the branch still sets the title before the threshold check, and the helper is called from inside the else. The overlay and condition are enabled after the condition text is written. The trailing lines that disable Locked and Condition in the threshold-met path stay in each branch, so both the unlock and owned states still hide them.

The comments need care. The file explains the 200 / 255f choice, the one-active-button rule and the gate's meaning inside the Estuary copy. Those explanations move into the helpers, where the code now lives. The opening comment of the method says the branches repeat the same three-state layout. The Forest comment says any layout change must be made in all four. The Estuary owned comment says the other states never set Description. All three become false and need rewording to say which parts are shared and which are not. The remaining per-branch comments about thresholds, level 0 and the overlay lines stay true.

Callers see no change in signature. DisplayBirds keeps its name, parameters and return type, and the new helpers are private. The row children looked up by name are the same. The only new lookup is "Description" in states that did not use it before, and that child already exists in every row, since the owned state finds it. The texts stay byte for byte the same: "LOCKED " plus the name, and "Reach Lv. " plus the threshold plus " Estuary Platform." and its three siblings. The cost string from ConvertBigNumber is also unchanged.

The one visible difference is Description. Under the new lines, the forest example above shows the locked title, the condition text and the overlay, with no bonus line. A level-0 savanna bird drawn where an owned bird was shows Unlock with the shared price, and its Description is hidden. An owned mountain bird at level 4 with multiplierPerLevel 1 still shows "Increase total resource production by 500%". If the row prefab ships with Description enabled and placeholder text, locked and unlockable rows probably now hide that placeholder. That is the intended result.

A test should pin down several cases. Draw an owned bird into a row, then redraw the same row as a locked bird, and as a level-0 bird above its threshold. Check that Description.enabled is false both times, and that Locked, Condition and the single active button match the state. It should check that the condition text for each platform matches today's wording. It should check that the unlock button's Button.enabled follows totalResources against curUnlockCost, including the equal case, and turns off while isUnlockingBird is true.

@@ -27,8 +27,9 @@
         // "<Platform>Bird" tag. The tag is assigned before any platform comparison.
         birdsUISystemFullMode.container.transform.GetChild(indexChild).tag = platform + "Bird";
 
-        // Each platform branch repeats the same three-state layout. Only the bird list, the
-        // platform whose level gates it and the wording of the condition text differ.
+        // Each platform branch decides between the same three states. The unlock and locked
+        // states are drawn by the shared helpers below, so only the bird list, the platform whose
+        // level gates it, the owned-state block and the wording of the condition text differ.
         if (platform == "Estuary")
         {
             // The object name joins the row index and the bird name, so row 3 holding a bird named
@@ -51,42 +52,9 @@
                 // Unlock instead of Upgrade.
                 if (clickerSystem.estuaryBirds[idBird].level == 0)
                 {
-                    // 200 / 255f divides an integer by a float, which gives an alpha of about
-                    // 0.78. Written as 200 / 255 it would be integer division and yield 0, a fully
-                    // transparent background. The dark background and grey icon are the same ones
-                    // the locked state uses.
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-                    // Exactly one of Upgrade, Unlock and Locked Button is left active in each
-                    // state. All three are set on every call because the row keeps whatever state
-                    // the previous call left on it.
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").gameObject.SetActive(false);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").gameObject.SetActive(true);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked Button").gameObject.SetActive(false);
-                    // Every bird uses the single curUnlockCost from unlockBirdsSystem, so the
-                    // price shown does not depend on idBird or on the platform. The number is
-                    // formatted through clickerSystem.ConvertBigNumber.
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").transform.Find("Cost").GetComponent<Text>().text = clickerSystem.ConvertBigNumber(clickerSystem.unlockBirdsSystem.curUnlockCost);
-
-                    // The unlock button is live only if the player can pay and isUnlockingBird is
-                    // false. A cost exactly equal to totalResources counts as affordable. While
-                    // isUnlockingBird is set, any row redrawn shows its unlock or upgrade button
-                    // greyed out, even when the player can afford it.
-                    if (clickerSystem.playerInfo.totalResources >= clickerSystem.unlockBirdsSystem.curUnlockCost && !isUnlockingBird)
-                    {
-                        // The colour (0, 170/255, 1) marks an unlock the player can take. In the
-                        // else branch, disabling the Button component stops it from reacting to
-                        // clicks, and the grey tint shows that state.
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Image>().color = new Color(0, 170 / 255f, 1);
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Button>().enabled = true;
-                    }
-                    else
-                    {
-                        // This branch is reached either because resources are short or because an
-                        // unlock is in progress. Both cases look the same on screen.
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Image>().color = Color.gray;
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Button>().enabled = false;
-                    }
+                    // The unlock state is shared by all four platforms, because its price is the
+                    // single curUnlockCost and it reads nothing from the bird.
+                    ShowUnlockableBirdRow(birdsUISystemFullMode.container.transform.GetChild(indexChild));
                 }
                 else
                 {
@@ -124,7 +92,7 @@
                         birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").GetComponent<Button>().enabled = false;
                     }
                     // The Description text is switched on only in this owned state. The unlock and
-                    // locked branches do not set it.
+                    // locked helpers switch it off, so a redrawn row never keeps an old bonus text.
                     birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Description").GetComponent<Text>().enabled = true;
 
                     // The bonus is (2 + multiplierPerLevel * (level - 1)) * 100 percent. With
@@ -151,31 +119,18 @@
             }
             else
             {
-                // Below the threshold the row uses the same dark background and grey icon as the
-                // unlock state. Only Locked Button is active, so neither unlock nor upgrade can be
-                // pressed.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-                // This replaces the "name LV. n" title set above, so a locked bird shows no level.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Title").GetComponent<Text>().text = "LOCKED " + clickerSystem.estuaryBirds[idBird].birdName;
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").gameObject.SetActive(false);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").gameObject.SetActive(false);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked Button").gameObject.SetActive(true);
+                // Below the threshold only Locked Button is active and the title loses its level.
                 // The condition names the required platform level, so a threshold of 10 gives
                 // "Reach Lv. 10 Estuary Platform.". The platform word is written out in each
                 // branch.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Condition").GetComponent<Text>().text = "Reach Lv. " + clickerSystem.estuaryBirds[idBird].unlockBirdThreshold + " Estuary Platform.";
-                // The overlay and condition are turned on here and off in the threshold-met
-                // branch, so their visibility follows the comparison made on this call.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked").GetComponent<Image>().enabled = true;
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Condition").GetComponent<Text>().enabled = true;
+                ShowLockedBirdRow(birdsUISystemFullMode.container.transform.GetChild(indexChild), "LOCKED " + clickerSystem.estuaryBirds[idBird].birdName, "Reach Lv. " + clickerSystem.estuaryBirds[idBird].unlockBirdThreshold + " Estuary Platform.");
             }
         }
         else if (platform == "Forest")
         {
-            // This branch repeats the Estuary steps using forestBirds and forestPlatform. A change
-            // to the layout or the formulas in one branch has to be made in all four for rows to
-            // behave alike.
+            // This branch repeats the Estuary steps using forestBirds and forestPlatform. The
+            // unlock and locked states come from the shared helpers, but a change to the owned
+            // state or its formulas still has to be made in all four branches.
             birdsUISystemFullMode.container.transform.GetChild(indexChild).name = indexChild + "_" + clickerSystem.forestBirds[idBird].birdName;
             birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().sprite = clickerSystem.forestBirds[idBird].birdIcon;
             birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Title").GetComponent<Text>().text = clickerSystem.forestBirds[idBird].birdName + " LV. " + clickerSystem.forestBirds[idBird].level;
@@ -188,27 +143,7 @@
                 // Unlock button.
                 if (clickerSystem.forestBirds[idBird].level == 0)
                 {
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").gameObject.SetActive(false);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").gameObject.SetActive(true);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked Button").gameObject.SetActive(false);
-                    // This is the same shared unlock price the other platforms show, so a change
-                    // to curUnlockCost moves the unlock price in every branch.
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").transform.Find("Cost").GetComponent<Text>().text = clickerSystem.ConvertBigNumber(clickerSystem.unlockBirdsSystem.curUnlockCost);
-
-                    // This is the same gate as the estuary one: enough resources and no unlock
-                    // pending.
-                    if (clickerSystem.playerInfo.totalResources >= clickerSystem.unlockBirdsSystem.curUnlockCost && !isUnlockingBird)
-                    {
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Image>().color = new Color(0, 170 / 255f, 1);
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Button>().enabled = true;
-                    }
-                    else
-                    {
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Image>().color = Color.gray;
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Button>().enabled = false;
-                    }
+                    ShowUnlockableBirdRow(birdsUISystemFullMode.container.transform.GetChild(indexChild));
                 }
                 else
                 {
@@ -260,18 +195,8 @@
             }
             else
             {
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-                // The "LOCKED" prefix replaces the level title for forest birds in the same way.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Title").GetComponent<Text>().text = "LOCKED " + clickerSystem.forestBirds[idBird].birdName;
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").gameObject.SetActive(false);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").gameObject.SetActive(false);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked Button").gameObject.SetActive(true);
-                // Only the platform word in this text differs from the other branches' condition
-                // texts.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Condition").GetComponent<Text>().text = "Reach Lv. " + clickerSystem.forestBirds[idBird].unlockBirdThreshold + " Forest Platform.";
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked").GetComponent<Image>().enabled = true;
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Condition").GetComponent<Text>().enabled = true;
+                // Only the platform word in the condition differs from the other branches.
+                ShowLockedBirdRow(birdsUISystemFullMode.container.transform.GetChild(indexChild), "LOCKED " + clickerSystem.forestBirds[idBird].birdName, "Reach Lv. " + clickerSystem.forestBirds[idBird].unlockBirdThreshold + " Forest Platform.");
             }
         }
         else if (platform == "Savanna")
@@ -289,27 +214,7 @@
                 // price.
                 if (clickerSystem.savannaBirds[idBird].level == 0)
                 {
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").gameObject.SetActive(false);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").gameObject.SetActive(true);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked Button").gameObject.SetActive(false);
-                    // As in the other branches, the price text comes from ConvertBigNumber, the
-                    // same formatter used for upgrade costs.
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").transform.Find("Cost").GetComponent<Text>().text = clickerSystem.ConvertBigNumber(clickerSystem.unlockBirdsSystem.curUnlockCost);
-
-                    // The gate combines the player's total resources with the isUnlockingBird
-                    // field of this class.
-                    if (clickerSystem.playerInfo.totalResources >= clickerSystem.unlockBirdsSystem.curUnlockCost && !isUnlockingBird)
-                    {
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Image>().color = new Color(0, 170 / 255f, 1);
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Button>().enabled = true;
-                    }
-                    else
-                    {
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Image>().color = Color.gray;
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Button>().enabled = false;
-                    }
+                    ShowUnlockableBirdRow(birdsUISystemFullMode.container.transform.GetChild(indexChild));
                 }
                 else
                 {
@@ -359,17 +264,9 @@
             else
             {
                 // The locked savanna row looks the same as the locked rows of the other platforms.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Title").GetComponent<Text>().text = "LOCKED " + clickerSystem.savannaBirds[idBird].birdName;
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").gameObject.SetActive(false);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").gameObject.SetActive(false);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked Button").gameObject.SetActive(true);
-                // The savanna condition text, for example "Reach Lv. 8 Savanna Platform." for a
+                // The condition reads, for example, "Reach Lv. 8 Savanna Platform." for a
                 // threshold of 8.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Condition").GetComponent<Text>().text = "Reach Lv. " + clickerSystem.savannaBirds[idBird].unlockBirdThreshold + " Savanna Platform.";
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked").GetComponent<Image>().enabled = true;
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Condition").GetComponent<Text>().enabled = true;
+                ShowLockedBirdRow(birdsUISystemFullMode.container.transform.GetChild(indexChild), "LOCKED " + clickerSystem.savannaBirds[idBird].birdName, "Reach Lv. " + clickerSystem.savannaBirds[idBird].unlockBirdThreshold + " Savanna Platform.");
             }
         }
         else if (platform == "Mountain")
@@ -386,25 +283,7 @@
                 // A mountain bird at level 0 shows Unlock and hides Upgrade.
                 if (clickerSystem.mountainBirds[idBird].level == 0)
                 {
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").gameObject.SetActive(false);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").gameObject.SetActive(true);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked Button").gameObject.SetActive(false);
-                    birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").transform.Find("Cost").GetComponent<Text>().text = clickerSystem.ConvertBigNumber(clickerSystem.unlockBirdsSystem.curUnlockCost);
-
-                    // The unlock gate is the same as in the other branches, so one pending unlock
-                    // greys out the Unlock button of every row drawn meanwhile.
-                    if (clickerSystem.playerInfo.totalResources >= clickerSystem.unlockBirdsSystem.curUnlockCost && !isUnlockingBird)
-                    {
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Image>().color = new Color(0, 170 / 255f, 1);
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Button>().enabled = true;
-                    }
-                    else
-                    {
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Image>().color = Color.gray;
-                        birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").GetComponent<Button>().enabled = false;
-                    }
+                    ShowUnlockableBirdRow(birdsUISystemFullMode.container.transform.GetChild(indexChild));
                 }
                 else
                 {
@@ -451,23 +330,67 @@
             }
             else
             {
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Icon").GetComponent<Image>().color = Color.gray;
-                // This replaces the level title with "LOCKED" followed by the mountain bird's
-                // name.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Title").GetComponent<Text>().text = "LOCKED " + clickerSystem.mountainBirds[idBird].birdName;
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Upgrade").gameObject.SetActive(false);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Unlock").gameObject.SetActive(false);
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked Button").gameObject.SetActive(true);
-                // The mountain condition text, for example "Reach Lv. 15 Mountain Platform." for a
-                // threshold of 15.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Condition").GetComponent<Text>().text = "Reach Lv. " + clickerSystem.mountainBirds[idBird].unlockBirdThreshold + " Mountain Platform.";
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Locked").GetComponent<Image>().enabled = true;
-                // This makes the condition text visible last, after its wording has been set
-                // above.
-                birdsUISystemFullMode.container.transform.GetChild(indexChild).transform.Find("Condition").GetComponent<Text>().enabled = true;
+                // The title becomes "LOCKED" followed by the mountain bird's name, and the
+                // condition reads, for example, "Reach Lv. 15 Mountain Platform." for a threshold
+                // of 15.
+                ShowLockedBirdRow(birdsUISystemFullMode.container.transform.GetChild(indexChild), "LOCKED " + clickerSystem.mountainBirds[idBird].birdName, "Reach Lv. " + clickerSystem.mountainBirds[idBird].unlockBirdThreshold + " Mountain Platform.");
             }
         }
     }
 
+    /// <summary>
+    /// Draws row as a bird that is available but not yet owned. Only Unlock is active, priced at
+    /// the shared curUnlockCost, and the Description text is hidden so a row that showed an owned
+    /// bird before does not keep its bonus text.
+    /// </summary>
+    private void ShowUnlockableBirdRow(Transform row)
+    {
+        // 200 / 255f divides an integer by a float, which gives an alpha of about 0.78. Written as
+        // 200 / 255 it would be integer division and yield 0, a fully transparent background.
+        row.GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
+        row.Find("Icon").GetComponent<Image>().color = Color.gray;
+        // Exactly one of Upgrade, Unlock and Locked Button is left active in each state. All three
+        // are set on every call because the row keeps whatever state the previous call left on it.
+        row.Find("Upgrade").gameObject.SetActive(false);
+        row.Find("Unlock").gameObject.SetActive(true);
+        row.Find("Locked Button").gameObject.SetActive(false);
+        row.Find("Unlock").Find("Cost").GetComponent<Text>().text = clickerSystem.ConvertBigNumber(clickerSystem.unlockBirdsSystem.curUnlockCost);
+        row.Find("Description").GetComponent<Text>().enabled = false;
+
+        // A cost exactly equal to totalResources counts as affordable. While isUnlockingBird is
+        // set, every row drawn meanwhile shows its Unlock button greyed out and not clickable.
+        if (clickerSystem.playerInfo.totalResources >= clickerSystem.unlockBirdsSystem.curUnlockCost && !isUnlockingBird)
+        {
+            row.Find("Unlock").GetComponent<Image>().color = new Color(0, 170 / 255f, 1);
+            row.Find("Unlock").GetComponent<Button>().enabled = true;
+        }
+        else
+        {
+            row.Find("Unlock").GetComponent<Image>().color = Color.gray;
+            row.Find("Unlock").GetComponent<Button>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws row as a bird whose platform level is below its threshold. Only Locked Button is
+    /// active, the title and condition texts are written as given, the lock overlay and condition
+    /// are shown and the Description text is hidden.
+    /// </summary>
+    private void ShowLockedBirdRow(Transform row, string title, string condition)
+    {
+        row.GetComponent<Image>().color = new Color(0, 0, 0, 200 / 255f);
+        row.Find("Icon").GetComponent<Image>().color = Color.gray;
+        // This replaces the "name LV. n" title set by the caller, so a locked bird shows no level.
+        row.Find("Title").GetComponent<Text>().text = title;
+        row.Find("Upgrade").gameObject.SetActive(false);
+        row.Find("Unlock").gameObject.SetActive(false);
+        row.Find("Locked Button").gameObject.SetActive(true);
+        row.Find("Condition").GetComponent<Text>().text = condition;
+        // The overlay and condition are turned on here and off in the threshold-met path, so
+        // their visibility follows the comparison made on this call.
+        row.Find("Locked").GetComponent<Image>().enabled = true;
+        row.Find("Condition").GetComponent<Text>().enabled = true;
+        row.Find("Description").GetComponent<Text>().enabled = false;
+    }
+
 }
